The three file lists in the explorer can barely be used without a left click first. Right-clicking a file opens the menu but leaves the previous file current, so a command can hit the wrong one, and an empty list still offers commands. The Delete key can drop a row while the file stays on disk.

Right-click should pick the file under the pointer. Enter should do what double-click does, Delete should run the menu's delete, and typing should jump to a matching name. For data folders in the tree, F2 should rename and Delete should delete. Menus should show their keys.

The tree and the file lists disagree about what a right-click means. The tree has a NodeMouseClick handler that sets SelectedNode to the clicked node when the button is the right one, so its menu acts on what the user points at. The grids built by fileGrid have only a CellDoubleClick handler. A DataGridView does not move its current cell on a right-click, so the menu opens over one file while another one is still current.

That matters because the menu handlers are parameterless as far as the row is concerned: they receive a sender and plain event arguments. They probably read the current item of the binding source or the selected rows of the grid. Take a list with Basin.dat, Geometry_1.dat and Geometry_2.dat, where Basin.dat is current. Right-clicking Geometry_2.dat and choosing Delete today leaves Basin.dat as the current and selected row, so Basin.dat is what such a handler gets. With the new behaviour Geometry_2.dat becomes current before the menu appears.

The Delete key is the second problem. The grid sets ReadOnly and AllowUserToAddRows = false, but says nothing of AllowUserToDeleteRows, which is true by default, and ReadOnly does not switch it off. If the bound list permits removal, pressing Delete takes the selected rows out of the list and does nothing to the files. Whether each list permits it depends on what is assigned to the sources, which I still have to check, but the grid should not offer it at all. I turn it off and route the key to the menu's own delete command.

The obvious way to attach keys is the ShortcutKeys property of ToolStripMenuItem. I do not want it here. Enter without a modifier is not a valid value for it, and Delete would then be a registered shortcut on four separate menus, with the menu system rather than the focused control deciding which one answers. A KeyDown handler on each list and on the tree is bound to focus by nature, which is exactly the rule a user expects.

So menuItem takes an optional key, keeps it in the item's Tag and shows it through ShortcutKeyDisplayString. The parameter defaults to Keys.None, and items created without a key look and behave as they do now. A small runShortcut looks for the item whose key equals the pressed combination and calls PerformClick. That method respects the enabled state of the item and of the strip that owns it, so a menu that is switched off does not become reachable through the keyboard.

Enter is different, because I do not want to guess which menu entry corresponds to a double-click. Each grid already receives its double-click handler as a parameter, so Enter calls that same delegate with the column and row of the current cell. The meaning then stays identical by construction for all three lists. The key is marked as handled first; otherwise the grid would also move down one row, its usual reaction to Enter.

Multiple selection needs some care. The grid uses FullRowSelect and does not turn MultiSelect off, so a user can mark several files and right-click one of them to delete the lot. Assigning CurrentCell collapses the selection to one row. I therefore remember the selected rows when the clicked row is among them, move the current cell and select them again. If the clicked row is outside the selection, the selection collapses to it, as in any file manager.

A right-click on the header or in the blank area under the rows does not move anything. CellMouseDown reports row -1 for the header and is not raised for the blank area, and the check on RowIndex covers the former. The menu then still refers to the highlighted row. I keep that, because the same menu can be opened from the keyboard, where the pointer position means nothing. RowHeadersVisible is false, so a data row always comes with a valid column index.

With an empty list there is no file for any command. I cancel the menu's Opening event when CurrentRow is null. Greying the items instead would leave them disabled after the list fills again, until the next opening recomputed them, and the Delete key would be dead in the meantime because PerformClick looks at the same state. Cancelling leaves no state behind.

In the tree, the two folder commands exist only in the menu, and Rename Folder already checks for GeneralDataFolderTreeNode. Delete Folder calls deleteFolder without a check at this spot; that method probably has its own. A key is pressed by accident more easily than a menu entry is chosen, so F2 and Delete are passed on only when the selected node is a GeneralDataFolderTreeNode. The menu entries themselves do the same as before.

Once keys work in the lists, finding a file with arrow keys alone is slow when a simulation has many outputs. I add type-ahead on the first column, the one bound to FileName. Characters typed within a second of each other form one prefix, compared without regard to case. The first character searches from the row after the current one, so repeating a letter after a pause walks through the matches; later characters search from the current row, so a match that still fits is kept.

With the same three files and Basin.dat current, typing g does nothing today. Under the new code it goes to Geometry_1.dat, and another g after a pause of more than a second goes on to Geometry_2.dat. Typing geometry_2 without a pause stays on Geometry_1.dat until the final 2 and then moves to Geometry_2.dat. A prefix without a match leaves the current row alone, and control characters, which include Enter and Ctrl combinations, never enter the prefix.

The window is created with a parameterless constructor by the main form and by tests, and nothing about that changes. One consequence to accept is that moving the current row by right-click or typing also moves the binding source position, just as arrow keys do, so whatever follows the current file, such as header buttons, follows it here too. Before release I want to check that the delete handlers ask for confirmation, since a single key now reaches them.

Tests should fill one of the lists with a few rows and pin the following: a right mouse press makes the row under it current, a marked group survives a right-click inside it, and the menu does not open on an empty list. They should also cover Delete leaving the row in place when the command does nothing, Enter reaching the double-click handler with the current row, and the type-ahead wrapping from the last row to the first. For the tree, F2 on a node that is not a data folder must do nothing.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// The solution tree with the model controller above three file lists (data files, HDF results,
-        /// time series), each with its header buttons and context menu.
+        /// time series), each with its header buttons and a context menu whose main commands also have keys.
         /// </summary>
         private void InitializeComponent()
         {
@@ -36,13 +36,13 @@
             fileViewBindingSourceDataHDF = new BindingSource(components);
             fileViewBindingSourceDataTS = new BindingSource(components);
             fileViewKryptonDataGridView = fileGrid(fileViewBindingSourceData, fileViewKryptonDataGridView_CellDoubleClick,
-                menu(menuItem("Open", openToolStripMenuItem_Click), menuItem("Add to Map", toolStripMenuItemAddToMap_Click), menuItem("Delete", deleteToolStripMenuItem_Click)));
+                menu(menuItem("Open", openToolStripMenuItem_Click), menuItem("Add to Map", toolStripMenuItemAddToMap_Click), menuItem("Delete", deleteToolStripMenuItem_Click, Keys.Delete)));
             hdfFileKryptonDataGridView = fileGrid(fileViewBindingSourceDataHDF, hdfFileKryptonDataGridView_CellDoubleClick,
                 menu(menuItem("Open", openToolStripMenuItemHdfFile_Click), menuItem("Add Polygon Layer", addPolyToolStripMenuItem_Click), menuItem("Add Vector Layer", addVectorToolStripMenuItem_Click),
-                    menuItem("Add Lagrangian Layer", addLagrangianToolStripMenuItem_Click), menuItem("Delete", deleteToolStripMenuItemHdfFile_Click)));
+                    menuItem("Add Lagrangian Layer", addLagrangianToolStripMenuItem_Click), menuItem("Delete", deleteToolStripMenuItemHdfFile_Click, Keys.Delete)));
             timeSeriesFileKryptonDataGridView = fileGrid(fileViewBindingSourceDataTS, timeSeriesFileKryptonDataGridView_CellDoubleClick,
                 menu(menuItem("Open File", openFileToolStripMenuItem_Click), menuItem("Load Time Series", loadTimeSeriesToolStripMenuItem_Click),
-                    menuItem("Add Time Series to Graph", addTimeSeriesToGraphToolStripMenuItem_Click), menuItem("Delete", deleteToolStripMenuItemTimeSeriesFile_Click)));
+                    menuItem("Add Time Series to Graph", addTimeSeriesToGraphToolStripMenuItem_Click), menuItem("Delete", deleteToolStripMenuItemTimeSeriesFile_Click, Keys.Delete)));
             buttonSpecHeaderGroupSaveAll = button(kryptonHeaderGroupFiles, "Save All", Resources.Save, buttonSpecHeaderGroupSaveAll_Click);
             buttonSpecHeaderGroupEditFile = button(kryptonHeaderGroupFiles, "Edit File", Resources.Open, buttonSpecHeaderGroupDeleteFile_Click);
             buttonSpecHeaderGroupAddHDFPoly = button(kryptonHeaderGroupHDFFiles, "Add Polygon Layer", Resources.GridData, buttonSpecHeaderGroupAddHDFPoly_Click);
@@ -84,8 +84,9 @@
             treeView1.DoubleClick += treeView1_DoubleClick;
             treeView1.NodeMouseDoubleClick += treeView1_NodeMouseDoubleClick;
             treeView1.NodeMouseClick += (s, e) => { if (e.Button == MouseButtons.Right) treeView1.SelectedNode = e.Node; };
-            contextMenuStripTreeView.Items.Add(menuItem("Rename Folder", (s, e) => { if (treeView1.SelectedNode is GeneralDataFolderTreeNode) { treeView1.LabelEdit = true; treeView1.SelectedNode.BeginEdit(); } }));
-            contextMenuStripTreeView.Items.Add(menuItem("Delete Folder", (s, e) => deleteFolder()));
+            treeView1.KeyDown += (s, e) => { if (treeView1.SelectedNode is GeneralDataFolderTreeNode) runShortcut(contextMenuStripTreeView, e); };
+            contextMenuStripTreeView.Items.Add(menuItem("Rename Folder", (s, e) => { if (treeView1.SelectedNode is GeneralDataFolderTreeNode) { treeView1.LabelEdit = true; treeView1.SelectedNode.BeginEdit(); } }, Keys.F2));
+            contextMenuStripTreeView.Items.Add(menuItem("Delete Folder", (s, e) => deleteFolder(), Keys.Delete));
             ucModelController1.KillRequested += ucModelController1_KillRequested;
             ucModelController1.OutputRequested += ucModelController1_OutputRequested;
             ucModelController1.CollapsingChanged += ucModelController1_CollapsingChanged;
@@ -104,11 +105,35 @@
 
         #endregion
 
-        private static ToolStripMenuItem menuItem(string text, EventHandler click)
+        /// <summary>
+        /// A context menu command. Its key, if any, is shown beside the text and handled by runShortcut,
+        /// so that it acts only while the control owning the menu has the focus.
+        /// </summary>
+        private static ToolStripMenuItem menuItem(string text, EventHandler click, Keys shortcut = Keys.None)
         {
             var item = new ToolStripMenuItem(text);
             item.Click += click;
+            if (shortcut != Keys.None)
+            {
+                item.Tag = shortcut;
+                item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+            }
             return item;
+        }
+
+        /// <summary>
+        /// Runs the command of the menu that has the pressed key, unless the command or its menu is disabled.
+        /// </summary>
+        private static void runShortcut(ContextMenuStrip strip, KeyEventArgs e)
+        {
+            foreach (ToolStripItem item in strip.Items)
+            {
+                if (!e.KeyData.Equals(item.Tag))
+                    continue;
+                e.Handled = true;
+                item.PerformClick();
+                return;
+            }
         }
 
         private ContextMenuStrip menu(params ToolStripItem[] items)
@@ -127,18 +152,84 @@
         }
 
         /// <summary>
-        /// A read-only grid of FileView rows (name, last access, size) bound to the source.
+        /// A read-only grid of FileView rows (name, last access, size) bound to the source. A right-click makes
+        /// the row under the pointer current, Enter acts as a double-click and typing jumps to a file name.
         /// </summary>
         private static KryptonDataGridView fileGrid(BindingSource source, DataGridViewCellEventHandler doubleClick, ContextMenuStrip contextMenu)
         {
-            var grid = new KryptonDataGridView { AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
+            var grid = new KryptonDataGridView { AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, ContextMenuStrip = contextMenu, DataSource = source };
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "FileName", HeaderText = "File", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "LastAcessTimeFormatted", HeaderText = "Last Access", Width = 120 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "FileSize", HeaderText = "Size", Width = 70 });
             grid.CellDoubleClick += doubleClick;
+            grid.CellMouseDown += (s, e) => { if (e.Button == MouseButtons.Right && e.RowIndex >= 0) pointAtCell(grid, e.ColumnIndex, e.RowIndex); };
+            grid.KeyDown += (s, e) =>
+            {
+                if (grid.CurrentCell == null)
+                    return;
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    doubleClick(grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex));
+                }
+                else
+                    runShortcut(contextMenu, e);
+            };
+            contextMenu.Opening += (s, e) => { if (grid.CurrentRow == null) e.Cancel = true; };
+            addTypeAhead(grid);
             return grid;
         }
+
+        /// <summary>
+        /// Makes the cell current. A selection of several rows is kept if the row is part of it.
+        /// </summary>
+        private static void pointAtCell(KryptonDataGridView grid, int columnIndex, int rowIndex)
+        {
+            var keep = new DataGridViewRow[0];
+            if (grid.Rows[rowIndex].Selected)
+            {
+                keep = new DataGridViewRow[grid.SelectedRows.Count];
+                grid.SelectedRows.CopyTo(keep, 0);
+            }
+            grid.Focus();
+            grid.CurrentCell = grid[columnIndex, rowIndex];
+            foreach (var row in keep)
+                row.Selected = true;
+        }
+
+        /// <summary>
+        /// Moves to the next row whose first column starts with the characters typed in quick succession.
+        /// </summary>
+        private static void addTypeAhead(KryptonDataGridView grid)
+        {
+            var typed = "";
+            var lastKey = DateTime.MinValue;
+            grid.KeyPress += (s, e) =>
+            {
+                if (char.IsControl(e.KeyChar) || grid.CurrentRow == null)
+                    return;
+                var now = DateTime.UtcNow;
+                typed = (now - lastKey).TotalMilliseconds > typeAheadPause ? e.KeyChar.ToString() : typed + e.KeyChar;
+                lastKey = now;
+                e.Handled = true;
+
+                // The first character moves on from the current row, further ones may keep it.
+                var start = grid.CurrentRow.Index + (typed.Length == 1 ? 1 : 0);
+                for (var i = 0; i < grid.RowCount; i++)
+                {
+                    var cell = grid[0, (start + i) % grid.RowCount];
+                    if (Convert.ToString(cell.Value).StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        grid.CurrentCell = cell;
+                        return;
+                    }
+                }
+            };
+        }
+
+        /// <summary>Milliseconds without a key after which typing in a file list starts a new name.</summary>
+        private const int typeAheadPause = 1000;
 
         private KryptonTreeView treeView1;
         private ContextMenuStrip contextMenuStripTreeView;
